A search token made of several words, such as invoice march, is only coloured where those words stand next to each other in exactly that order. When a search hit matches the words separately, the preview shows no colour at all. Let a token ask for each of its words to be marked on its own, while quoted phrases stay whole and tokens that do not ask behave as today.

The loop takes the value of each token, trims surrounding double quotes and treats whatever is left as one piece of text. It calls box.Highlight only if the lowercased box text contains that whole piece. Because the quotes are dropped at the start, a value typed as a phrase and one typed as loose words end up identical, and both are searched as a phrase. Nothing on the token lets its creator say which was meant.

I want the choice to sit on the token, next to objRegexTemplate, as a public boolean that is false unless somebody sets it. An extra argument on the highlighting call would force one answer on the whole array, although one array can well mix phrases and loose words. It would also have to be threaded through MailControl, which already hands its tokens straight on, so a field travels there for free. Deriving the behaviour from objSearchMode is tempting, but it is a free string and I would be guessing at its values. Splitting every unquoted value unconditionally would change what existing screens colour, so it has to be asked for.

Take the text "March report and invoice 12" and a token whose value is invoice march. At present the lowercased text does not contain "invoice march", so Highlight is never called and nothing is marked. With matchEachWord set, the value becomes the two keys invoice and march, both are contained, and Highlight runs once for each with the token's colour, adding to the same objSeleList. Without the flag there is one key, the full value, and the outcome is the same as now. If the value is "invoice march" in double quotes, the flag has no effect: the single key is the phrase, and this text still gets no colour.

The quote check has to look at the untrimmed value, since the trimmed one no longer shows surrounding quotes. I treat a quote anywhere in the value as a reason to leave it whole, because cutting something like from "north office" at its spaces would break the phrase inside it. Repeated spaces must not yield empty keys: an empty string is contained in any text, so it would pass the check and reach Highlight. Dropping empty pieces while splitting covers that, and also means a flagged value of only spaces marks nothing. Short words such as "in" will probably be coloured inside longer words too, which is one more reason to keep this opt-in.

A test should pin down the separated words with the flag on and off, the quoted phrase with the flag on, and a value with doubled spaces. One thing to keep in mind is that NormalMailViewPresenter compares tokens by colour, search mode, value and template, so two tokens that differ only in the new field still count as equal there. That seems acceptable until something creates such pairs.

@@ -27,6 +27,13 @@
         public Color objColor;
         public string objSearchMode;
         public RegularExpressionTemplate objRegexTemplate;
+
+        /// <summary>
+        /// When true, every space-separated word of value is marked on its own. A value that
+        /// contains a double quote is still searched as one phrase. False by default: the whole
+        /// value is searched as it stands.
+        /// </summary>
+        public bool matchEachWord = false;
 
         #endregion
 
@@ -68,14 +75,22 @@
                         // Invoice; the lowercased, space-trimmed copies only decide whether
                         // Highlight is called.
                         string strKeyValue = tokens[t].value.Trim(new Char[] { '"' });
-                        string strKeyValuewithoutSpecialChar = strKeyValue;
+                        string[] strKeyValues = new string[] { strKeyValue };
+                        if (tokens[t].matchEachWord && tokens[t].value.IndexOf('"') < 0)
+                        {
+                            // Empty pieces are dropped, as an empty key would be found in any text.
+                            strKeyValues = strKeyValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        }
                         string strValue = box.Text.ToLower().Trim(' ');
-                        string strKey = strKeyValuewithoutSpecialChar.ToLower();
-                        if (strValue.Contains(strKey.Trim(' ')))
+                        foreach (string strSearchKey in strKeyValues)
                         {
-                            // objSeleList goes by ref and is handed to Highlight(objSeleList) once
-                            // the box holds the original value again.
-                            box.Highlight(strKeyValue, tokens[t].objColor, false, false, ref objSeleList, true);
+                            string strKey = strSearchKey.ToLower();
+                            if (strValue.Contains(strKey.Trim(' ')))
+                            {
+                                // objSeleList goes by ref and is handed to Highlight(objSeleList)
+                                // once the box holds the original value again.
+                                box.Highlight(strSearchKey, tokens[t].objColor, false, false, ref objSeleList, true);
+                            }
                         }
                     }
                     if (isRtf)
